The challenge screen ignores the Escape key, which is also the Android back button. A player inside a challenge level cannot press back to return to the challenge list, and on the challenge list back does not return to the home scene. Both can only be done with the on-screen buttons.

Back should step out one screen, the same way those buttons do. It must not fire while a result or retry pop-up is waiting for an answer, or while the mask fade is handing over between screens. Projects that do not want this need a way to switch it off in the inspector.

Today Update reacts to exactly one key. In debug builds, pressing D wipes every saved pref. Nothing listens for KeyCode.Escape, and Unity maps the Android back button to that key. So on a phone the system back gesture does nothing inside the challenge screen. Leaving a level or the screen is only possible through the restart and home buttons, whose handlers are OnRestarBtn and OnHomeBtn.

OnHomeBtn writes FromChallenge = 1 to PlayerPrefs and loads SampleScene. That is what back should do on the challenge list. Inside a running level, back should behave like the restart button and return to the list. The cleanest way is to call OnRestarBtn rather than duplicate its steps. That keeps the key and the button identical, including the mask fade and the refresh of the pass and attempts labels. If the restart path ever changes, the key follows it automatically.

I need to know which state the screen is in. challengeScene holds the instantiated level and is used with Unity's implicit bool, which is false for an unset or destroyed object. So "a level exists" is simply the truth value of challengeScene. When there is no level, I only want to go home if challengeUI is active in the hierarchy. Otherwise the back key could unload the scene from some intermediate state in which neither the level nor the list is showing. In that case the method does nothing and reports that.

Two situations must block the key.

The first is a pop-up being open. RetryPop, FailPop and PassPop are the screens that decide what happens next. PassPop in particular leads to PassChallengeLv with or without the double star, and that is what pays out the diamonds. If back tore the level down under an open PassPop, the player would lose the reward choice. If back merely hid the pop, the level would sit in a finished state with no way forward. So while any of the three is active in the hierarchy, back is ignored. The fields are public and may be assigned from code or left empty, so each one is checked with Unity's implicit bool before activeInHierarchy is read.

The second is the mask hand-off. The program's level selector clears MaskFinish through DoNullMask and subscribes a step that destroys the old scene and calls GenerateChallengeLv. It then calls DoMask, so the level is built while the screen is covered. During that fade challengeScene may still be null and challengeUI still active. A back press at that moment would take the "go home" branch and load SampleScene in the middle of starting a level. A press during the fade after a pass or a fail would start a second DoMask on top of the first. Both are wrong, so the key has to wait until the mask is idle.

To detect "mask is fading" I considered a bool or a counter set in DoMask and cleared in the fade-out's completion. That needs care when DoMask overlaps itself, which PassChallengeLv followed by DestroyScene could plausibly cause. It also stays stuck if a tween is ever killed before completing. DOTween already knows the answer. Both fades in DoMask are created with mask.DOFade, so the Image is their target. DOTween.IsTweening(mask) is true from the start of the fade-in, through the subscriber call and the mask.DOFade(0f, 0.25f) fade-out, until that fade-out finishes. The second tween is created inside the first one's OnComplete, so there is no frame between them in which the check would read false. This needs no bookkeeping in DoMask and cannot drift out of sync. DG.Tweening is already imported, so no new dependency is involved.

Alternatively I could read the mask's alpha and treat anything above zero as busy. That depends on how the Image is authored in the scene, which I would still have to check, so the tween query is the safer signal.

The logic goes into a public method that returns whether it did anything. Update calls it when Escape is pressed. A UI button could also bind to it, and a test can drive it without simulating input. The pop check and the mask check become two small public helpers. They express states that other scripts may want to ask about anyway, and they keep the method readable. A private static helper tests a single pop for being assigned and active.

For projects that handle back themselves, I add a public inspector flag that defaults to true, with a tooltip in the inspector. Update checks it before reading the key, so turning it off restores today's behaviour exactly. The D debug key stays where it is and keeps its debug-build condition.

Two examples. First, a level is running, no pop is open, the mask is idle, and the player presses back. Today nothing happens. With the change, OnRestarBtn runs: the level is torn down, the mask fades, the challenge UI comes back, and with default prefs the labels read "0/50" and "3/3". A second press during the fade returns false and does nothing, because DOTween.IsTweening(mask) is true. Second, the player is on the challenge list with no pop open. Today back does nothing. With the change, FromChallenge is set to 1 and SampleScene loads, exactly as with the home button. If PassPop is showing, back is ignored both today and afterwards.

Some edges. Leaving a level by back does not refund an attempt, just as the restart button does not. Any attempt accounting lives with the level selector, probably, and is untouched. Balls under ballParent are not cleared on leaving. The restart button behaves the same way, and GenerateChallengeLv clears them when the next level starts. Input.GetKeyDown fires once per press, so a long press cannot repeat the action. In any case the mask check covers the frames after a restart, and a home press unloads this scene.

No existing public member changes name or signature. The header comment gains a short description of the key so the screen's contract stays documented in one place.

A play-mode test should pin down four cases. First, with a level instantiated through GenerateChallengeLv(1), the back method returns true and challengeScene is gone at the end of the frame. Second, calling it again immediately returns false because the mask is still tweening. Third, with PassPop activated, it returns false and the level remains. Fourth, with the flag off, pressing Escape leaves everything as it was. The home branch loads a scene, so that test should load the challenge scene additively, or only assert the FromChallenge pref.

@@ -4,6 +4,9 @@
  * challenge UI after a pass, a fail or a restart. A mask fade is the hand-off point: callers clear
  * MaskFinish, subscribe their own step, then call DoMask, so that step runs while the screen is
  * fully covered.
+ * The Escape key, which is also the Android back button, steps back one screen: out of a running
+ * level to the challenge UI, and from the challenge UI to the home scene. It is ignored while a
+ * pop-up is open or the mask is fading, so it never cuts a reward, a fail or a hand-off short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +39,9 @@
     public Transform ballParent;
 
     public Image mask;
+
+    [Tooltip("Lets the Escape / Android back key leave a level or the challenge screen.")]
+    public bool backKeyEnabled = true;
 
     public delegate void MaskFinishDe();
     public event MaskFinishDe MaskFinish;
@@ -178,8 +184,52 @@
         SceneManager.LoadScene("SampleScene");
 
     }
+
+    /// <summary>
+    /// Steps back one screen, as the Escape / Android back key does. Inside a level it behaves like
+    /// the restart button and returns to the challenge UI; on the challenge UI it behaves like the
+    /// home button. Returns false when nothing happened.
+    /// </summary>
+    public bool OnBackKey()
+    {
+        // A pop-up decides what happens next (reward, retry or fail), so it must be answered first.
+        if (IsAnyPopOpen())
+            return false;
+        // While the mask is fading a hand-off is under way; leaving now would run it over a
+        // different screen.
+        if (IsMasking())
+            return false;
+
+        if (challengeScene)
+        {
+            OnRestarBtn();
+            return true;
+        }
+        if (challengeUI && challengeUI.activeInHierarchy)
+        {
+            OnHomeBtn();
+            return true;
+        }
+        return false;
+    }
+
+    public bool IsAnyPopOpen()
+    {
+        return IsOpen(RetryPop) || IsOpen(FailPop) || IsOpen(PassPop);
+    }
+
+    private static bool IsOpen(GameObject pop)
+    {
+        // Pops may be left unassigned, which Unity's null check treats as closed.
+        return pop && pop.activeInHierarchy;
+    }
+
     void Update()
     {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         // In debug builds only, pressing D erases all saved prefs, including progress, attempts
         // and stars.
         if (Input.GetKeyDown(KeyCode.D) && Debug.isDebugBuild)
@@ -205,4 +255,13 @@
         MaskFinish = null;
     }
 
+    /// <summary>
+    /// True from the start of DoMask's fade-in until its fade-out ends. Both fades target the mask
+    /// image, and the fade-out starts inside the fade-in's completion, so there is no gap between them.
+    /// </summary>
+    public bool IsMasking()
+    {
+        return mask && DOTween.IsTweening(mask);
+    }
+
 }
